Picking a different client in the session leaves the previously picked construction object and estimate in place, even though they belong to the old client. Picking a different object likewise keeps the old estimate. Screens then see a mix of choices that do not fit together. The session should offer a way to pick a client or object that drops the choices under it when the choice actually changes.

The session holds three picked ids, SelectedClientId, SelectedConstructionObjectId and SelectedEstimateId, each with a HasUserSelected flag. All six are plain auto-properties. The only places that keep them consistent are SetCompany and Clear, which wipe all six together. Nothing ties the three levels to each other. If a screen assigns a new client id, the object and estimate ids from the previous client stay, along with their flags saying the user chose them. Every screen that changes the client has to remember to clear the lower levels itself. That is exactly the kind of rule the session already owns for the company level.

The obvious alternative is to put the cascade into the property setters. That would change the meaning of existing assignments. Tests assign all three ids in one chained expression, and C# evaluates it right to left: the estimate is set first, then the object, then the client. A cascading client setter would then wipe the estimate just assigned and break code that relies on plain assignment. So I leave the properties as they are and add two explicit selection methods, one for the client and one for the construction object. They mirror how SetCompany compares the old id with the new one and resets only on a real change. The estimate is the bottom level, with nothing under it, so it needs no such method.

Each method compares the current id with the incoming one. If they differ, it clears the ids and flags of the levels below. Then it stores the new id and sets its own flag to whether an id was given. Pairing null with false matches SetCompany and Clear, where a null id always comes with a false flag, so null keeps meaning "nothing chosen". Picking the same client again does not touch the object or estimate, just as setting a company with the same id leaves the picks untouched. No event is raised: CompanyChanged concerns the company alone, and nothing today signals selection changes. The header comment describes what resets the picks, so it gains a sentence about the new cascade. No caller changes: SetCompany, Clear and direct property assignment behave exactly as before.

Example: client A, object O and estimate E are picked, all three flags true. Today, assigning SelectedClientId = B leaves O and E with both flags true. Selecting client B through the new method leaves client B with its flag true, object and estimate null, and both lower flags false. Selecting A again while A is current leaves O and E untouched. Selecting object P while O is current clears E and its flag and leaves the client alone. Selecting null for the client clears everything below and sets HasUserSelectedClient to false.

Tests should cover four cases. A different client clears the object and estimate with their flags. The same client keeps them. A different object clears only the estimate. A null pick leaves its own flag false.

@@ -2,7 +2,9 @@
  * Keeps the signed-in user, the tokens, the API client, the current company and the client, object
  * and estimate picked in the UI for the whole session. SetCompany and Clear reset the picked ids
  * and their HasUserSelected flags. They raise CompanyChanged only when the company actually
- * changes, and only after the reset, so handlers see the cleared selection.
+ * changes, and only after the reset, so handlers see the cleared selection. Picking a different
+ * client through SelectClient drops the object and estimate under it; picking a different object
+ * through SelectConstructionObject drops the estimate.
  */
 using System;
 using IxneNia.Models.Api;
@@ -29,6 +31,38 @@
         public bool HasUserSelectedEstimate { get; set; }
 
         public event EventHandler<CompanyDto?>? CompanyChanged;
+
+        /// <summary>
+        /// Picks a client as the user's choice. A different client drops the picked object and
+        /// estimate, since they belong to the previous client. Picking the same client keeps them.
+        /// </summary>
+        public void SelectClient(Guid? clientId)
+        {
+            if (SelectedClientId != clientId)
+            {
+                SelectedConstructionObjectId = null;
+                SelectedEstimateId = null;
+                HasUserSelectedObject = false;
+                HasUserSelectedEstimate = false;
+            }
+            SelectedClientId = clientId;
+            HasUserSelectedClient = clientId != null;
+        }
+
+        /// <summary>
+        /// Picks a construction object as the user's choice. A different object drops the picked
+        /// estimate. Picking the same object keeps it.
+        /// </summary>
+        public void SelectConstructionObject(Guid? objectId)
+        {
+            if (SelectedConstructionObjectId != objectId)
+            {
+                SelectedEstimateId = null;
+                HasUserSelectedEstimate = false;
+            }
+            SelectedConstructionObjectId = objectId;
+            HasUserSelectedObject = objectId != null;
+        }
 
         /// <summary>
         /// Passing no apiClient keeps the client already stored.
